The list tests never check that deleting items survives a save and a restart. Deletion is only checked inside one window, and every save-and-reload check involves added items only. If Save List wrote a stale list, a deleted item would come back at the next start and no test would fail. A test should delete a saved item, save, reopen, and confirm that it stays gone.

The delete test selects rows in `listViewItems`, presses Delete Item and Ctrl+D, and checks the rows and the status bar, all within the same window. Its second window is started with `SavedList` passed in, so the quick-save file is rewritten before that window opens. Whatever the first window left on disk is never read back. The one test that reloads a saved list, by passing null to `Ui.Start`, only covers items added through the grid. So the path where rows are deleted and the remaining rows are then saved is never checked after a restart.

I want a separate test, not a third window in the delete test. That test's second window has to start from all three saved lines so that Clear List is tested against a full list. Giving it a restart step would tangle two separate checks. The new test starts from `SavedList`, selects only the third row (Flour) and presses Delete Item, then Save List. It asserts the "Shopping list saved successfully." message as the save test already does. Then it starts a second window with null, so that window's list can only come from what the first one wrote.

With the lines as they are, nothing pins down the result. A Save List that wrote the three original lines would give Apples, Bread and Flour on reload, with count 3 and total 1.2 + 0.95 + 0.5 = 2.65, and every existing test would still pass. The new test expects the names Apples and Bread in that order, the status bar values "2" and 2.15 as currency, and the first row to read 2, Kg, Farm, Apples, 1.2, ripe field by field. That shows the surviving line was written and read back intact, not just counted. It then switches to the print tab and expects the text to end with "Estimated shopping cost" and 2.15, so the print view is built from the reloaded list as well.

Deleting Flour also removes the only saved line whose notes are empty. That is fine here: the empty-notes round trip is already covered by the save-and-load test, and this test is only about deletion. If the form also writes the quick-save file when it closes, the expected result stays the same, because such a save would write the same two rows. The test is therefore not tied to the moment the file is written. I only select one row, so the result does not depend on how multi-selection is handled. The delete test already covers that.

The header comment says each test builds a fresh QuickSave.dat with `Ui.Start`. That is already loose, because the save test passes null to keep the previous file, and the new test relies on that too. I'll extend that sentence so the header describes both uses. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shopping-list side of the main window through the Ui helpers. Each test builds a
- * fresh database and QuickSave.dat with Ui.Start, then drives buttons, keys and the grid's context
- * menu. It then reads back the list view, status bar, tab control and the dialog texts that
+ * fresh database and QuickSave.dat with Ui.Start, or passes null to keep the QuickSave.dat that an
+ * earlier window saved, then drives buttons, keys and the grid's context menu. It then reads back
+ * the list view, status bar, tab control and the dialog texts that
  * Ui.Messages collects. SavedList lines hold quantity#measure#brand#name#price#notes#, the same
  * order as the six list-view columns that Ui.ListItems returns.
  */
@@ -117,6 +118,34 @@
                 Ui.Click(form, "Clear List");
                 Assert.Empty(Ui.ListItems(form));
                 Assert.Equal(new[] { "0", 0m.ToString("C") }, Ui.StatusBar(form).Take(2));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletedItemsStayGoneAfterSavingAndRestarting()
+        {
+            using (XtraFormMain form = Ui.Start(Records, SavedList))
+            {
+                // Deletes Flour, the third saved line, and saves the two rows that are left.
+                ListView list = Ui.Find<ListView>(form, "listViewItems");
+                list.Items[2].Selected = true;
+                Ui.Click(form, "Delete Item");
+                Ui.Click(form, "Save List");
+                Assert.Equal("Shopping list saved successfully.", Ui.Messages.Last());
+                form.Close();
+            }
+
+            // Passing null keeps the QuickSave.dat that Save List just wrote, so Flour must not
+            // come back and the total is 1.2 + 0.95 = 2.15.
+            using (XtraFormMain form = Ui.Start(Records, null))
+            {
+                Assert.Equal(new[] { "Apples", "Bread" }, Ui.ListItems(form).Select(i => i[3]));
+                Assert.Equal(new[] { "2", "Kg", "Farm", "Apples", "1.2", "ripe" }, Ui.ListItems(form)[0]);
+                Assert.Equal(new[] { "2", 2.15m.ToString("C") }, Ui.StatusBar(form).Take(2));
+                Ui.Find<TabControl>(form, "xtraTabControlMain").SelectedIndex = 1;
+                string printText = Ui.Find<RichTextBox>(form, "richTextBoxPrintCtrl").Text;
+                Assert.EndsWith("Estimated shopping cost " + 2.15m.ToString("C"), printText);
                 form.Close();
             }
         }
